When the local messaging service is not available at the moment `Start` runs, the failure is logged and nothing else happens. The engine then never receives messages from agents until someone stops and starts it again, even if messaging comes up seconds later.

`Start` should still return without throwing, but the service should keep trying to subscribe in the background, at a gentle pace, until it succeeds or is stopped. `Stop` must end the attempts, waiting for one in progress, and nothing may be subscribed afterwards. Calling `Start` again while subscribed or still trying should do nothing, and starting after a stop must keep working.

`Start` makes exactly one attempt. It gets a proxy, builds the subscriber through `messageSubscriberCreator`, calls `SubscribeForMessagesWithBatching`, and wraps all of that in a catch that logs "Error subscribing for messages from agents: " plus the message. After that the method returns normally, so the caller has no way to tell a working subscription from a missing one, and nothing in the method arranges a second try.

The proxy side is already more forgiving. The header comment says that a proxy which cannot be created in the constructor is created later, on first use, so outgoing sends can recover by themselves once messaging comes up. Incoming messages have no equivalent, because the subscription is only made inside `Start`. The result is a lopsided engine that can talk to agents but not hear them.

There is a telling leftover as well: `reconnectionStopEvent`. It is a `ManualResetEvent` that `Stop` sets, and its comment says the class never resets it. An event with that name only makes sense if something waits on it between reconnection attempts. I intend to give it that waiter instead of inventing another signalling mechanism.

The plan is to move the single attempt into a helper that reports success or failure, let `Start` call it once synchronously, and launch a background thread only when that first attempt fails. The good path stays as it is today: when messaging is available, the subscription exists by the time `Start` returns and no extra thread is created.

I considered having `Start` throw so that the host could retry. That would change what callers get today, and each of them would need its own loop. I also considered retrying lazily on the next send, in the way the proxy is recreated, but an engine that mostly listens may send nothing for a long time, and that is precisely the engine that needs the subscription. A dedicated background thread waiting on the existing event is the plainest fit, and being a background thread it does not hold the process open.

For pacing I use a delay that begins at five seconds and doubles up to one minute. A fixed short interval would fill the log with errors during a long outage, and a fixed long one would make a service that is merely slow to boot wait needlessly. The settings interface is declared elsewhere and I do not want to widen it for this, so the starting delay is an optional last argument of the internal constructor. The program builds the service through the three-argument public constructor, which is untouched.

Take a proxy factory that throws in the constructor, in `Start` and in the first two later attempts, then works. Under the present lines, `Start` logs the error, `subscriptionContext` stays null, and it remains null however long the process runs. Under the new lines, `Start` logs the same error and returns; the retries come after waits of 5, 10 and 20 seconds, and the third one subscribes, roughly 35 seconds after `Start` if the attempts themselves are quick. The thread then clears its field and ends.

The second failure shape is a creator that succeeds followed by a subscribe call that throws. Today this leaves `messageSubscriber` set with `subscriptionContext` null. If every retry called the creator again, each failure would abandon a subscriber that nobody disposes, and it probably owns processing threads, given that it receives `numberOfMessageProcessingThreads`. So the helper builds a subscriber only when the field is null and otherwise reuses the one it has. That is sound because `Stop` disposes the subscriber and the proxy together, so a kept subscriber still belongs to the current proxy.

I keep the cached proxy when subscribing on it fails, rather than disposing it and building a new one. Sends share that proxy, and pulling it away from under them in order to repair the receiving side would trade one fault for another. This does assume that a proxy whose subscribe call failed once can succeed later. That is probably so, but it should be checked against the proxy implementation.

`Stop` is the delicate part. Without coordination, a retry could pass its wait, `Stop` could tear everything down, and the retry could then subscribe on a fresh proxy that nobody will dispose. A new `subscriptionLock` covers every attempt and the whole teardown. `Stop` therefore may wait for an attempt already under way, but once it returns no retry can leave a subscription behind. The disposal order of subscription, subscriber, proxy remains the same.

Restarting adds one more wrinkle, since `Start` now has to reset the event, or a second run could never wait on it. If `Stop` and `Start` follow each other quickly, a thread from the first run might wake after the reset and carry on beside a new one. Comparing `reconnectionThread` with `Thread.CurrentThread` under the lock closes that gap: `Stop` clears the field, so an outdated thread finds that it is no longer the owner and leaves without touching anything.

A repeated `Start` also needs a defined meaning. Today a second call builds another subscriber and overwrites both fields, losing the handles needed to dispose the first pair. With a retry possibly pending, that would be worse, so `Start` returns early when a subscription or a retry thread exists. I treat "did not throw" as success rather than testing the returned context for null, which matches how the present code accepts whatever the proxy returns.

The subscriber field is now also written from the retry thread, while sends that wait for a response read it without taking the new lock. Marking it `volatile` makes that publication explicit. I do not want sends to take `subscriptionLock`, because they would then stall behind a slow attempt. One thing to verify is that disposing the subscriber never waits on a message handler that itself calls `Start` or `Stop`, since teardown now runs under the lock.

Tests should pass a very short starting delay and a factory that fails a set number of times, then assert that one subscription appears without a second `Start`. Others should pin that the creator runs only once when just the subscribe call fails, that `Stop` during the retry phase leads to no later subscription, that `Start` after `Stop` subscribes again, and that a repeated `Start` does not subscribe twice. Noticing a subscription that succeeds and is lost later is a separate problem, and I leave it alone here.

@@ -3,9 +3,10 @@
  * constructor; if that fails, it is created later, under a lock, on first use. Messages go out
  * either fire-and-forget or as request/response, where the response status becomes a task result
  * or an exception. Start builds the subscriber from the creator delegate and subscribes it to the
- * proxy, and the same subscriber is passed to the proxy when a send waits for its response. Stop
- * tears down the subscription, the subscriber and the proxy in that order, and Dispose runs Stop
- * once.
+ * proxy, and the same subscriber is passed to the proxy when a send waits for its response. If
+ * subscribing fails, a background thread keeps retrying with a growing delay until it succeeds or
+ * the service is stopped. Stop ends the retries and tears down the subscription, the subscriber and
+ * the proxy in that order, and Dispose runs Stop once.
  */
 using System;
 using System.Threading;
@@ -45,10 +46,11 @@
         /// </summary>
         private IMessagingServiceProxy messagingServiceProxy;
         /// <summary>
-        /// Null before Start and after Stop; otherwise it is the object handed to the proxy both
-        /// for subscribing and for waiting on responses.
-        /// </summary>
-        private IJobEngineMessageSubscriber messageSubscriber;
+        /// Null before Start, after Stop and until the creator first succeeds; otherwise it is the
+        /// object handed to the proxy both for subscribing and for waiting on responses. Volatile
+        /// because the reconnection thread may set it while sends read it without a lock.
+        /// </summary>
+        private volatile IJobEngineMessageSubscriber messageSubscriber;
         
         /// <summary>
         /// Returned by SubscribeForMessagesWithBatching; disposing it ends the subscription, which
@@ -62,6 +64,18 @@
         /// </summary>
         private readonly Func<IMessagingServiceProxy> messagingServiceProxyFactory;
         private readonly object proxyLock = new object();
+
+        /// <summary>
+        /// Held during every subscription attempt and during the whole teardown in Stop, so that a
+        /// retry can never subscribe after Stop has finished. Sends do not take it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The thread currently entitled to retry the subscription, or null when no retry is
+        /// pending. Guarded by subscriptionLock.
+        /// </summary>
+        private Thread reconnectionThread;
 
         /// <summary>
         /// Used for every message except "GetJobResultStream", which gets
@@ -87,17 +101,26 @@
         }
         
         /// <summary>
-        /// Starts unsignalled and is set by Stop; this class never resets it, so after the first
-        /// Stop it stays set.
+        /// Set by Stop to wake the reconnection thread out of its delay, and reset by Start so that
+        /// a restarted service can retry again.
         /// </summary>
         readonly ManualResetEvent reconnectionStopEvent = new ManualResetEvent(false);
 
-        /// <summary>
-        /// The proxy factory is the only optional argument; every other argument must be non-null
-        /// or an ArgumentNullException is thrown before any field is assigned.
+        private static readonly TimeSpan DefaultInitialReconnectionDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectionDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Delay before the first retry; later delays double up to MaxReconnectionDelay.
+        /// </summary>
+        private readonly TimeSpan initialReconnectionDelay;
+
+        /// <summary>
+        /// The proxy factory and the reconnection delay are optional; every other argument must be
+        /// non-null or an ArgumentNullException is thrown before any field is assigned.
         /// </summary>
         internal MessagingService(IJobRouterEngine localRouter, Func<IMessagingServiceProxy> messagingServiceProxyFactory,
-            MessageSubscriberCreator messageSubscriberCreator, IRouterTrackingStoreCache jobTrackingStore, IAgentSupportSettings agentSupportSettings)
+            MessageSubscriberCreator messageSubscriberCreator, IRouterTrackingStoreCache jobTrackingStore, IAgentSupportSettings agentSupportSettings,
+            TimeSpan? initialReconnectionDelay = null)
         {
             if (localRouter == null) throw new ArgumentNullException(nameof(localRouter));
             if (messageSubscriberCreator == null) throw new ArgumentNullException(nameof(messageSubscriberCreator));
@@ -111,6 +134,7 @@
             this.DefaultGetResultsMessageTimeout = agentSupportSettings.AgentGetResultsMessageTimeout;
             this.DefaultMessageTimeout = agentSupportSettings.AgentMessageTimeout;
             this.messagingServiceProxyFactory = messagingServiceProxyFactory ?? (() => new MessagingServiceProxy());
+            this.initialReconnectionDelay = initialReconnectionDelay ?? DefaultInitialReconnectionDelay;
 
             try
             {
@@ -344,52 +368,110 @@
         #endregion //IJobRouterAgentProxy methods
 
         /// <summary>
-        /// The proxy is fetched first because the subscriber is built around it. Failures are only
-        /// logged: if the creator throws, messageSubscriber stays null; if subscribing throws,
-        /// messageSubscriber is set but subscriptionContext stays null.
+        /// The first attempt runs on the calling thread. If it fails, the error is logged and a
+        /// background thread takes over the retries, so Start itself never throws for a messaging
+        /// failure. Does nothing when already subscribed or already retrying.
         /// </summary>
         public void Start()
         {
             if (disposed) return;
 
+            lock (subscriptionLock)
+            {
+                if (subscriptionContext != null || reconnectionThread != null) return;
+
+                reconnectionStopEvent.Reset();
+                if (TrySubscribe()) return;
+
+                reconnectionThread = new Thread(RetrySubscribing)
+                {
+                    IsBackground = true,
+                    Name = "Agent messaging reconnection"
+                };
+                reconnectionThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes one subscription attempt; the caller must hold subscriptionLock. The proxy is
+        /// fetched first because the subscriber is built around it. A subscriber left over from an
+        /// attempt that failed while subscribing is reused, not built again.
+        /// </summary>
+        private bool TrySubscribe()
+        {
             try
             {
                 log.DebugFormat("Subscribing for messages from agents");
                 var proxy = GetConnectedProxy();
-                messageSubscriber = messageSubscriberCreator(localRouter, proxy, numberOfMessageProcessingThreads, jobTrackingStore);
+                if (messageSubscriber == null)
+                {
+                    messageSubscriber = messageSubscriberCreator(localRouter, proxy, numberOfMessageProcessingThreads, jobTrackingStore);
+                }
                 subscriptionContext = proxy.SubscribeForMessagesWithBatching(messageSubscriber);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Error subscribing for messages from agents: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each field is nulled after disposal, so a second Stop skips it. Stop does not set
-        /// disposed, so later sends recreate the proxy through GetConnectedProxy, and Start can
-        /// subscribe again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the reconnection thread. Waits on reconnectionStopEvent between attempts, so
+        /// Stop interrupts the delay at once.
+        /// </summary>
+        private void RetrySubscribing()
+        {
+            var delay = initialReconnectionDelay;
+            while (!reconnectionStopEvent.WaitOne(delay))
+            {
+                lock (subscriptionLock)
+                {
+                    // A Stop quickly followed by Start resets the event, so the event alone does
+                    // not prove that this thread is still the one in charge.
+                    if (reconnectionThread != Thread.CurrentThread) return;
+
+                    if (TrySubscribe())
+                    {
+                        reconnectionThread = null;
+                        return;
+                    }
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectionDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending retries, waiting for an attempt that is already running. Each field is
+        /// nulled after disposal, so a second Stop skips it. Stop does not set disposed, so later
+        /// sends recreate the proxy through GetConnectedProxy, and Start can subscribe again.
         /// </summary>
         public void Stop()
         {
-            reconnectionStopEvent.Set();
-
-            if (subscriptionContext != null)
-            {
-                subscriptionContext.Dispose();
-                subscriptionContext = null;
-            }
-
-            if (messageSubscriber != null)
-            {
-                messageSubscriber.Dispose();
-                messageSubscriber = null;
-            }
-
-            if (messagingServiceProxy != null)
-            {
-                messagingServiceProxy.Dispose();
-                messagingServiceProxy = null;
+            lock (subscriptionLock)
+            {
+                reconnectionStopEvent.Set();
+                reconnectionThread = null;
+
+                if (subscriptionContext != null)
+                {
+                    subscriptionContext.Dispose();
+                    subscriptionContext = null;
+                }
+
+                if (messageSubscriber != null)
+                {
+                    messageSubscriber.Dispose();
+                    messageSubscriber = null;
+                }
+
+                if (messagingServiceProxy != null)
+                {
+                    messagingServiceProxy.Dispose();
+                    messagingServiceProxy = null;
+                }
             }
         }
 
